Attachment buildings can only copy the on/off state of the building they belong to: lights, sub-meshes, looping sound and animals all switch with it. Asset authors cannot make an attachment that keeps running while its parent is idle, or one that wakes up only then, such as a night watch post. Please add a per-asset choice covering both. In those cases the parent's events should no longer decide on/off or sound, but should still supply colours and variation. Unfinished or abandoned parents must not be overridden. Existing assets, and buildings without a parent, must behave as today.

The on/off state of an attachment is taken from its parent in several places at once. The props pass the parent's Active flag on to the overload that takes an active state, the sub-meshes are picked with the parent's flags, animals spawn only when the parent has Active set, and the sound description says that without an event the loop plays only while the parent is Active. None of these offers an author any say. The only public setting beside them is m_dummyID, which says nothing about activity.

That is right for most attachments, but it excludes two obvious ones. One is the attachment that should never stop, like a beacon. The other is the one that should do its work exactly when the main building rests. Both need the same question answered differently: given this parent, does the attachment count as active?

So I want a single setting with three values: follow the parent, always active, and active while the parent is inactive. Two booleans would be the other option, but they allow a combination with no meaning, and each reader would have to decide which one wins. An enum states the choice once, and its zero value can be the present behaviour.

The answer has to be given in one place. If each method interpreted the setting itself, the props could light up while the sub-meshes stayed dark. I therefore add GetAttachmentFlags, which returns the parent's flags with only Active adjusted, and IsAttachmentActive, which reduces that to a boolean. The mesh code needs the full flag set, because a sub-mesh may depend on flags other than Active. The sound, animals and render state only need the boolean.

Adjusting the flags is plain bit work. Always active sets the Active bit, and the opposite mode flips it. Every other bit comes through as the parent has it, so a sub-mesh that depends on something other than Active is chosen as before.

Take a finished parent that is idle, so its flags hold Completed but not Active. Today the props code computes (flags & Active) != None as false, and the props are rendered as inactive. With the attachment set to always active, GetAttachmentFlags returns Completed | Active and the same expression gives true. Set to the opposite mode, the flip gives Completed | Active too, so the result is also true.

Now let that parent become active, with flags Completed | Active. Today the expression is true. Always active leaves it true, since the bit is already set. The opposite mode flips the bit off, leaving Completed alone, and the props go inactive. In the default mode the flags come back untouched in both situations, which is today's result.

An override should not bring a dead building to life. A lit and humming annex on an abandoned parent would look like a fault, and so would one beside a construction site. The helper therefore tests Completed and Abandoned together and adjusts Active only when the first is set and the second is not. For a parent with Completed | Abandoned the masked value is not equal to Completed, so the flags are returned as they are and the attachment follows the parent. Parents lost to fire or collapse probably carry other marks; whether they also need excluding still has to be checked in the game.

Events need a separate decision. The description of SetRenderParameters says the event AI may overwrite the active state, the variation and both colours. If I only changed the starting state, an event could undo the author's choice. Skipping the event altogether would lose its colours, which an attachment to a stadium should probably share. I therefore let the event run as now and, outside the default mode, set activeState again just before the values go to the info. Variation and colours from the event survive.

Sound works differently, because there the event decides whether the loop plays at all and may also change pitch, volume and the sound itself. There is no separate colour-like part worth keeping. Outside the default mode PlayAudio thus returns early: it plays the ordinary loop at pitch 1 if the attachment counts as active, and nothing otherwise. An idle parent without an event gives silence today. With always active it gives the loop, provided the parent is finished and not abandoned.

Buildings with no parent stay outside the setting. In PlayAudio the parent == 0 case still goes to the base method before the new check is reached, and the animal code still spawns nothing without a parent. There is no parent state to hold on or invert in that case, so giving the setting a meaning there would be a second feature. The comments say that it only applies when a parent is found.

Compatibility rests on the default. ExtractingDummyAI derives from this class, so it receives the new field as well, starting at FollowParent, and the asset template code that compares against the type DummyBuildingAI is unaffected by an extra field. FollowParent is also the enum's zero value, so an asset that has never heard of the setting should probably load as it does now. Whether the asset editor offers and saves an enum field without further help needs checking there.

Several comments would become untrue if left alone. The header says animals spawn only while the parent is active, and the descriptions of the sub-meshes, props, sound and render state all tie activity directly to the parent. I bring each in line with the mode where the behaviour is described, because someone setting up an asset is likely to read those first.

A test should pin down the three modes against a parent that is finished and idle, finished and active, abandoned, and still under construction, checking that only the Active bit ever differs from the parent's flags. A second group should give the parent an event that changes the active state and the colours, and confirm that the default mode takes both while the other modes take only the colours. Last, the sound check should confirm that an event cannot silence an always active attachment on a finished parent.

@@ -3,8 +3,9 @@
  * building takes colour, fire parameters, active state, event animation and audio from that
  * parent's record in the shared BuildingManager buffer. When the lookup returns 0 it falls back to
  * the inherited CommonBuildingAI behaviour. Garbage, materials and consumption are reported as
- * zero or hidden, decoration directions are all off, and animals spawn only while the parent is
- * active.
+ * zero or hidden, decoration directions are all off, and animals spawn only while the attachment
+ * counts as active. By default that is while the parent is active. m_activityMode can instead keep
+ * the attachment active all the time, or make it active only while the parent is not.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,68 @@
 
 public class DummyBuildingAI : CommonBuildingAI
 {
+	/// <summary>
+	/// How the active state of an attachment relates to the Active flag of its parent.
+	/// </summary>
+	public enum ActivityMode
+	{
+		/// <summary>
+		/// Active while the parent is. The parent's event may change the state and the sound.
+		/// </summary>
+		FollowParent = 0,
+
+		/// <summary>
+		/// Active whether or not the parent is.
+		/// </summary>
+		AlwaysActive = 1,
+
+		/// <summary>
+		/// Active only while the parent is not.
+		/// </summary>
+		ParentInactive = 2
+	}
+
 	public int m_dummyID;
+
+	/// <summary>
+	/// Applies to render state, sub-meshes, props, audio and animals, and only when a parent is
+	/// found. Outside FollowParent the parent's event no longer decides the active state or the
+	/// sound, but it still supplies variation and colours.
+	/// </summary>
+	public ActivityMode m_activityMode = ActivityMode.FollowParent;
+
+	/// <summary>
+	/// The parent's flags as this attachment should see them. Only the Active flag can differ from
+	/// the parent's record, every other flag is passed on as it is.
+	/// </summary>
+	protected Building.Flags GetAttachmentFlags(ushort parent)
+	{
+		var instance = Singleton<BuildingManager>.instance;
+		var flags = instance.m_buildings.m_buffer[parent].m_flags;
+
+		// A parent that is unfinished or abandoned is never overridden, so the attachment does not
+		// run beside a construction site or an empty building.
+		if ((flags & (Building.Flags.Completed | Building.Flags.Abandoned)) != Building.Flags.Completed)
+			return flags;
+
+		switch (m_activityMode)
+		{
+			case ActivityMode.AlwaysActive:
+				return flags | Building.Flags.Active;
+			case ActivityMode.ParentInactive:
+				return flags ^ Building.Flags.Active;
+			default:
+				return flags;
+		}
+	}
+
+	/// <summary>
+	/// Whether this attachment counts as active next to the given parent, before any event.
+	/// </summary>
+	protected bool IsAttachmentActive(ushort parent)
+	{
+		return (GetAttachmentFlags(parent) & Building.Flags.Active) != Building.Flags.None;
+	}
 
 	/// <summary>
 	/// A parent ID of 0 means no parent was found. Otherwise the parent's own AI computes the
@@ -55,7 +117,8 @@
 	/// With a parent, the render state comes from the parent's Active flag and the parent's event,
 	/// not from this building's data. The variation index starts at -1000000 and prop colouring
 	/// starts on. The event AI may overwrite these, the active state and both colours through its
-	/// ref parameters.
+	/// ref parameters. Unless m_activityMode is FollowParent, the active state is then set again
+	/// from that mode, while the event's variation and colours are kept.
 	/// </summary>
 	public override void SetRenderParameters(RenderManager.CameraInfo cameraInfo, ushort buildingID, ref Building data, Vector3 position, Quaternion rotation, Vector4 buildingState, Vector4 objectIndex, Color color)
 	{
@@ -96,6 +159,12 @@
 				}
 			}
 			
+			// The event must not undo an active state that the asset has chosen for itself.
+			if (m_activityMode != ActivityMode.FollowParent)
+			{
+				activeState = IsAttachmentActive(parent) ? 1f : 0f;
+			}
+
 			// Parameters are applied through the info directly rather than through the base
 			// method, so the parent-derived values are the ones used.
 			this.m_info.SetRenderParameters(buildingID, position, rotation, buildingState, objectIndex, activeState, variationIndex, colorizeProps, color, secondaryColor);
@@ -108,7 +177,8 @@
 
 	/// <summary>
 	/// With no sub-meshes or no parent, drawing is left wholly to the base renderer. Otherwise the
-	/// main mesh is drawn, and each sub-mesh is chosen by the parent's flags. A sub-mesh with its
+	/// main mesh is drawn, and each sub-mesh is chosen by the parent's flags, in which
+	/// m_activityMode may have changed the Active flag. A sub-mesh with its
 	/// own sub-meshes draws those instead of itself, each placed with the outer sub-mesh's matrix.
 	/// Only one nested level is walked.
 	/// </summary>
@@ -133,7 +203,7 @@
 		if (this.m_info.m_mesh != null)
 			BuildingAI.RenderMesh(cameraInfo, buildingID, ref data, this.m_info, ref instance);
 
-		var flags = Singleton<BuildingManager>.instance.m_buildings.m_buffer[parent].m_flags;
+		var flags = GetAttachmentFlags(parent);
 		
 		for (int i = 0; i < this.m_info.m_subMeshes.Length; i++)
 		{
@@ -171,8 +241,9 @@
 	}
 
 	/// <summary>
-	/// Props switch on the parent's Active flag when a parent exists, otherwise on this building's
-	/// own flag. The result goes to the inherited overload that takes the active state.
+	/// When a parent exists, props switch on its Active flag as adjusted by m_activityMode,
+	/// otherwise on this building's own flag. The result goes to the inherited overload that takes
+	/// the active state.
 	/// </summary>
 	public override void RenderProps(RenderManager.CameraInfo cameraInfo, ushort buildingID, ref Building data, int layerMask, ref RenderManager.Instance instance, bool renderFixed, bool renderNonfixed)
 	{
@@ -180,8 +251,7 @@
 		
 		if (parent != 0)
 		{
-			var instance1 = Singleton<BuildingManager>.instance;
-			var flags = instance1.m_buildings.m_buffer[parent].m_flags;
+			var flags = GetAttachmentFlags(parent);
 			
 			RenderProps(cameraInfo, buildingID, ref data, layerMask, ref instance, renderFixed, renderNonfixed, (flags & Building.Flags.Active) != Building.Flags.None);
 		}
@@ -195,7 +265,8 @@
 	/// With an event on the parent, the loop sound is the info's custom sound, else the sub-service
 	/// sound, else the service sound. The event AI's GetAudioState then decides whether it plays
 	/// and may change pitch, volume and sound. Without an event, audio plays at pitch 1 only while
-	/// the parent is Active.
+	/// the parent is Active. All of this holds for FollowParent. In the other activity modes the
+	/// event is ignored and audio plays at pitch 1 while the attachment counts as active.
 	/// </summary>
 	public override void PlayAudio(AudioManager.ListenerInfo listenerInfo, ushort buildingID, ref Building data)
 	{
@@ -204,6 +275,15 @@
 		if (parent == 0)
 		{
 			base.PlayAudio(listenerInfo, buildingID, ref data);
+			return;
+		}
+
+		if (m_activityMode != ActivityMode.FollowParent)
+		{
+			if (IsAttachmentActive(parent))
+			{
+				PlayAudio(listenerInfo, buildingID, ref data, 1f);
+			}
 			return;
 		}
 		
@@ -312,8 +392,8 @@
 	
 	public override void SimulationStep(ushort buildingID, ref Building buildingData, ref Building.Frame frameData)
 	{
-		// Animals spawn after the base step only when the info has animal places and the parent is
-		// Active. A building without a parent spawns none here.
+		// Animals spawn after the base step only when the info has animal places and the attachment
+		// counts as active under m_activityMode. A building without a parent spawns none here.
 		base.SimulationStep(buildingID, ref buildingData, ref frameData);
 
 		if (this.m_info.m_animalPlaces != null && this.m_info.m_animalPlaces.Length > 0)
@@ -322,9 +402,7 @@
 			
 			if (parent != 0)
 			{
-				var instance = Singleton<BuildingManager>.instance;
-				
-				if ((instance.m_buildings.m_buffer[parent].m_flags & Building.Flags.Active) != Building.Flags.None)
+				if (IsAttachmentActive(parent))
 				{
 					SpawnAnimals(buildingID, ref buildingData);	
 				}
